The one-dimensional entropy option of the method-based GetThreshold fails on images with two grey levels, such as a dark object on a flat background. Thresh comes back as 0 and the output is entirely white. For these images the entropy criterion is exactly zero at the real split, and today only a strictly positive value is accepted. Calibration reads Thresh right after this call and needs a real level there. Wanted: the entropy search always picks the best split between the lowest and highest occupied levels, even when that best value is zero.

The OneDEntropy case scores each occupied level i as a possible top of the dark class. It first builds albaS, the total base-10 entropy of the normalized histogram. Walking upward, it then accumulates totalBlackSum, the dark-class probability P, and blackEntropy, the entropy Hb of the levels seen so far. The score is log10(P(1−P)) + Hb/P + (albaS−Hb)/(1−P). Whenever the score beats maxTempValue, thresh becomes i+1. The pixel pass after the switch writes 0 below thresh and 255 otherwise.

maxTempValue starts at 0d, and the comment above the comparison admits that only a strictly positive score moves thresh. That floor is the bug, because of what the score actually is. Write the class entropies in their normalized form. The dark class has −Σ(p/P)·log10(p/P), which equals Hb/P + log10 P. The bright class likewise gives (H−Hb)/(1−P) + log10(1−P). Their sum is exactly the score in the code. So the score is the sum of two entropies: never negative, and zero exactly when each class holds a single occupied level.

Take the most ordinary bimodal case: half the pixels at 50 and half at 200. At i=50, P is 0.5 and Hb is 0.5·log10 2 ≈ 0.1505, while albaS is twice that. The score is log10 0.25 + 0.301 + 0.301, which comes to 0 up to rounding. In double precision the terms cancel exactly, because log10 0.25 is just −2·log10 2. 0 > 0 is false, so thresh keeps the 0 that the method stored before the switch. Every pixel becomes 255. At i=200 the sum reaches 1.0, so 1−P is 0, the log is −∞ and the bright term is 0/0. The result is NaN and no update happens there either. Any image whose two classes are each a single level therefore comes out all white with Thresh 0.

This matters beyond the picture. After a OneDEntropy call, Calibration checks whether Thresh is above 128 and only then reruns with Custom. A 0 passes that check, so the all-white result is kept. The algorithm tests also assert that Thresh lies between 30 and 190 for a halves image over each method kind. If that image holds just two levels, the entropy kind probably cannot satisfy that assertion today.

The direct cure is to let the running maximum start below every possible score. I use double.NegativeInfinity. Then the first occupied level that is a genuine split always sets thresh, and a later level wins only when it scores strictly more. Ties therefore keep the lowest level, which matches how the variance searches in this class break ties. I considered starting at −1, like vtn_max in the Ostu case. That would work too, since the score cannot go below 0. But negative infinity states the intent plainly and does not depend on knowing the criterion's lower bound.

Removing the floor exposes something that the 0 floor used to hide: the last occupied level. There the bright class is empty and the score is not defined. Today the code gets away with it only through how the float sum lands. If totalBlackSum comes out exactly 1.0, or slightly above, the log or the division yields NaN and the comparison is false. But summing normalized bins can also stop just short of 1. Ten equal bins of 0.1 add up to 0.9999999999999999. Then log10(P(1−P)) is about −16, and the bright term is (albaS−Hb)/ε. albaS and blackEntropy add the same terms in the same order, so their difference is probably exactly 0 there. The score is then roughly −16 plus about one, finite but meaningless. Against a floor of 0 that value could never win. Against negative infinity it is at least a candidate. It still loses whenever a real split exists, but I do not want correctness to hang on that margin.

So the search has to stop at the last occupied level on purpose. I track blackCount, the integer number of pixels at levels 0..i, next to the float values. When blackCount equals total, the dark class holds everything and the search breaks. No later level can split the image either, because all further bins are empty. Because the test uses integers, it is exact, which the == 1.0 comparison used by the variance searches is not. I also take P from the same count as blackCount / (double)total instead of accumulating normalized bins. That is exact to one rounding, and P and the stopping test now agree by construction.

I keep the rest of the case as it is: the albaS loop, the 1e-17 guard before each Log10, the criterion's formula and the i+1 convention for the threshold. The guard never actually excludes an occupied level, since the smallest nonzero bin is 1/total. It still documents why Log10 never sees zero. Empty levels before the last occupied one still add nothing to P and are still not scored.

Edge cases. An image with a single grey level hits blackCount == total at that level and breaks before scoring anything, so thresh stays 0 and the output is all white. That matches today's result, which came from NaN. A zero-sized image has total 0, so the test is true at i=0 and it breaks at once with thresh 0. Today the bins are NaN, the 1e-17 guard fails and thresh is also 0, so nothing changes. Images with three or more occupied levels usually have a strictly positive best score. Their argmax is the same as before, apart from float differences in P that matter only in near-ties.

Comments have to follow the code. The comment claiming that only a strictly positive score moves thresh becomes false, so I replace it with the entropy-sum explanation and the tie rule. The comment about P growing at every level becomes one about P coming from the integer count and the stop at the last occupied level. The note where the method resets thresh to 0 says only that an unmatched method leaves 0. It should also say that OneDEntropy leaves 0 when the image has at most one occupied level, since that is now the only way this case returns 0.

Under the new lines, the 50/200 halves image stops at i=50 with a score of 0, which beats negative infinity. thresh becomes 51 and the search breaks at i=200 before scoring it. Pixels at 50 become 0 and pixels at 200 become 255. Calibration now sees 51, keeps the entropy result, and does not fall back to Custom. If the dark level were 150 instead, Thresh would be 151 and Calibration would rerun with Custom's 127, just as it does for any high entropy result.

A test should pin down four things. First, a two-level 8bpp image through OneDEntropy gives Thresh equal to the lower level plus one, with both colours in the output. Second, a uniform image still gives Thresh 0 and an all-white result. Third, an image with ten equally filled levels gives a Thresh strictly between its lowest and highest levels plus one, which covers the float-sum case at the top. Fourth, calling the same instance first on a multi-level image and then on the two-level one still yields the two-level answer, because thresh is reset at the start of this method.

@@ -424,8 +424,9 @@
             if (image.PixelFormat != PixelFormat.Format8bppIndexed)
                 return image;
 
-            // Resetting thresh means a method that matches no case below leaves 0. Every pixel
-            // then compares as not below 0 and becomes 255.
+            // Resetting thresh means a method that matches no case below leaves 0, and so does
+            // OneDEntropy when the image has at most one occupied level. Every pixel then compares
+            // as not below 0 and becomes 255.
             thresh = 0;
             int height = image.Height;
             int width = image.Width;
@@ -565,7 +566,10 @@
                     double totalBlackSum = 0d; //背景合計
                     double tempValue = 0d;
                     double albaS = 0d;
-                    double maxTempValue = 0d;
+                    int blackCount = 0;    // pixels at levels 0..i
+                    // The running maximum starts below every possible criterion value, so a split
+                    // whose criterion is exactly 0 can still be chosen.
+                    double maxTempValue = double.NegativeInfinity;
                     // albaS is the total entropy in base-10 logs. Bins below 1e-17 are skipped, so
                     // Math.Log10 is never given zero.
                     for (int i = 0; i < 256; i++)  //総エントロピー
@@ -578,18 +582,24 @@
                     {
                         pValue = normalizedHisto[i];                    
                       
-                        // The cumulative probability P grows at every level, empty ones included.
-                        // The criterion is only evaluated at occupied levels.
-                        totalBlackSum += pValue;                    
+                        // P is the share of pixels at levels 0..i. It is taken from the integer
+                        // count, so it reaches exactly 1 at the last occupied level. There the
+                        // bright class is empty and its term would divide by zero, and no later
+                        // level can split the image either, so the search stops. An image with a
+                        // single occupied level therefore leaves thresh at 0.
+                        blackCount += histogram[i];
+                        if (blackCount == total) break;
+                        totalBlackSum = blackCount / (double)total;
                         if (pValue >= 1e-17)
                         {
                             blackEntropy += -pValue * Math.Log10(pValue);                           
                             // The criterion is log10(P(1−P)) + Hb/P + (H−Hb)/(1−P). Here Hb is the
                             // entropy accumulated up to level i and H is the total entropy.
                             tempValue = Math.Log10(totalBlackSum * (1 - totalBlackSum)) + (blackEntropy / totalBlackSum) +((albaS - blackEntropy) / (1 - totalBlackSum));
-                            // maxTempValue starts at 0, so only a strictly positive criterion
-                            // moves thresh. If none is positive, thresh stays 0 and every pixel
-                            // becomes 255.
+                            // The criterion is the sum of the two class entropies, so it is never
+                            // negative, and in exact arithmetic it is 0 when each class holds one
+                            // level. Because maxTempValue starts at negative infinity, the first
+                            // occupied level always sets thresh, and a tie keeps the lowest level.
                             if (tempValue > maxTempValue)
                             {
                                 maxTempValue = tempValue;
